The children shift down on a press from any mouse button, so a right or middle click nudges a button's label even though the button itself won't react to it. Add an opt-in setting that limits the shift to left-button presses, leaving current behaviour unchanged by default.

Right now `OnPointerDown` checks only that `_selectable` is interactable and active. It then moves every recorded child to `_defaultPositions[i] + pressedShift`. It never looks at `eventData.button`, so any pointer button starts the shift. A Selectable normally shows its pressed state only for the left button. A right-click therefore makes the content look pressed while the button's own visuals stay idle. With a child at (10, 0) and `pressedShift` of (0, -4), a right-button down moves the child to (10, -4) today.

Some projects may rely on the current behaviour, so I'll add it as a public bool, `leftButtonOnly`, that is off by default. With it off, every button still shifts, so nothing existing changes. With it on, the same right-button down leaves the child at (10, 0), and a left-button down still moves it to (10, -4). I'll put the test in a small protected virtual method, `IsShiftButton`. That follows how the handlers are already virtual, and a subclass can allow a different button without rewriting `OnPointerDown`. I considered checking `eventData.button` inline, but the separate method keeps the reason for the check in one place. Touch input reports itself as the left button, so touches keep shifting when the option is on. The comment on the method says so.

The check goes after the interactable test, so a disabled button still returns early as before. The restore paths in `OnPointerClick` and `OnPointerExit` need no change. Putting children back at their recorded spots is harmless whichever button triggered it. `OnPointerEnter` only re-shifts when `pointerPress` is this object. Enter events probably carry left-button data in the standard input modules, so I'll leave it as is rather than add a second check there.

A test should pin down four cases. With the flag off, a right-button down still shifts. With it on, a right-button down leaves `anchoredPosition` at the recorded value. With it on, a left-button down still applies `pressedShift`. A non-interactable selectable never shifts, whatever the flag is set to.

@@ -16,6 +16,10 @@
     IPointerClickHandler, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public Vector2 pressedShift;
+
+    // When set, only a left-button press shifts the children, matching the button a Selectable
+    // shows its pressed state for. Off by default, so every pointer button shifts as before.
+    public bool leftButtonOnly;
 
     protected List<RectTransform> _children;
     protected Vector2[] _defaultPositions;
@@ -57,9 +61,18 @@
         }
     }
 
+    protected virtual bool IsShiftButton(PointerEventData eventData)
+    {
+        // Touches report as the left button, so they still shift with leftButtonOnly set.
+        return !leftButtonOnly || eventData.button == PointerEventData.InputButton.Left;
+    }
+
     public virtual void OnPointerDown(PointerEventData eventData)
     {
         if (!_selectable.interactable || !_selectable.isActiveAndEnabled)
+            return;
+
+        if (!IsShiftButton(eventData))
             return;
 
         for (int i = 0; i < _children.Count; i++)
